The settings window keeps every option editable even when it currently does nothing. The volume slider can be moved while feedback sounds are off. The learn-from-undo switch is live even though its description says it only acts after auto-switching and while adapting is on. All detection switches stay active while the switcher is paused.

The view-model should report, for each of these dependent controls, whether it should be editable, so the window can grey them out. The stored values must not change, and the flags must refresh whenever the parent option changes.

The view-model exposes each option except AutoStart as a plain two-way property over Settings. The getter reads the field, and the setter goes through Set, which applies the value and calls NotifyChanged(true). Refreshing works in one broad step: Settings.Changed is wired to RaiseAll, which raises PropertyChanged with a null name, so WPF re-reads every binding on the object. What the view-model does not expose is any relation between options, so the window has nothing to bind a control's IsEnabled to.

The comments in this class already describe such relations. LearnFromUndo's summary says a manual switch right after auto-switching tightens the sensitivity "while adapting is on". That means the option needs AutoSwitch (nothing is auto-switched otherwise) and AdaptToUser. SoundVolume is a 0–100 volume "of the feedback sounds", so it only matters while Sounds is on. StatusTitle and StatusText treat Enabled off as the paused state, so while paused the detection switches below Enabled have no live effect. Today the window probably offers all of them as editable at all times, which is misleading rather than broken.

I want read-only boolean companions derived purely from Settings. DetectionOptionsEnabled is _s.Enabled and covers the detection switches and the sensitivity presets. SoundVolumeEnabled is _s.Sounds. LearnFromUndoEnabled is _s.Enabled && _s.AutoSwitch && _s.AdaptToUser. They are booleans because IsEnabled binds to a bool without a converter. They live on the view-model because they are presentation logic, not stored settings.

There are alternatives. The code already uses a Visibility property, AdaptationVisibility, to collapse the adaptation panel, and I could copy that pattern to hide dependent options. Hiding makes the layout jump each time a parent checkbox is toggled, and it conceals the value the user would get back. That fits a status readout like the adaptation text, but not an editable option. Another option is to make the setters ignore writes while the parent is off. That would silently drop user input and tie setter behaviour to state the user cannot see. Greying out keeps the stored values intact and visible.

Refresh needs no new plumbing. Every setter that can flip a parent (Enabled, Sounds, AutoSwitch, AdaptToUser) goes through Set, which calls _s.NotifyChanged(true). That probably raises Settings.Changed, which reaches RaiseAll and its null-name PropertyChanged. A null name covers every property, including the new computed ones, so the companions update in the same pass as the checkbox that changed them. I don't add them to OnCorrected, since a correction doesn't touch Sounds, Enabled, AutoSwitch or AdaptToUser.

Take Sounds = false and SoundVolume = 40. Today SoundVolume reads 40, SoundVolumeText reads "40%", and nothing tells the window the slider is moot. Afterwards those two read the same, and SoundVolumeEnabled reads false. Now take Enabled = true, AutoSwitch = false, AdaptToUser = true. LearnFromUndo still returns its stored value, but LearnFromUndoEnabled is false because auto-switching is off. Setting AutoSwitch to true through the view-model then yields true after the refresh. With Enabled = false, DetectionOptionsEnabled and LearnFromUndoEnabled are false regardless of the other flags.

Some edge cases matter. The parent switches themselves must stay editable. Enabled especially needs this, or a paused switcher could never be resumed from this window, so DetectionOptionsEnabled is documented as applying to the options below Enabled, not to Enabled. AutoStart is stored in SettingsStore and has nothing to do with pausing, so it gets no companion. Theme, tray style and language are independent of detection and stay unaffected. ResetAdaptation already lives behind AdaptationVisibility, so it needs nothing new. The companions never change stored values: turning Sounds back on shows the slider at the volume it had before.

The other edits are about keeping the documentation true. The header comment says the view refreshes all properties at once on Settings.Changed. It should now also say that the companions are derived from Settings, so that refresh covers them. Each new property gets a summary in the style of its neighbours, one line for the volume case and a block for the other two. No existing member changes name, type or behaviour. The window's constructor call, its Dispose call and its ResetAdaptation handler keep working as they do now. XAML bindings to the new properties are a separate, window-side step.

A test should build a Settings instance and a view-model with a null switcher, which the class explicitly supports. It should then pin the truth table of each companion: SoundVolumeEnabled follows Sounds, DetectionOptionsEnabled follows Enabled, and LearnFromUndoEnabled is true only when Enabled, AutoSwitch and AdaptToUser are all on. It should also flip AutoSwitch through the view-model's setter and assert that a PropertyChanged with a null name arrives, showing the companions are refreshed without a dedicated notification. Finally, it should check that LearnFromUndo and SoundVolume still return their stored values while their companions are false.

The change is small in surface: three computed getters and comment updates. No stored field, setting or persisted format is involved, so saved settings files are unaffected, and nothing outside the view-model has to change for the current behaviour to stay exactly as it is.

@@ -6,6 +6,12 @@
  * groups are modeled as separate boolean properties whose setters act only on true. Dispose
  * detaches all three subscriptions, so it must be called when the window is finished with the
  * view-model.
+ *
+ * Options that only matter while another option is on (the volume while sounds are on, learning
+ * from undo while auto-switching and adapting are on, the detection switches while the switcher
+ * is not paused) get a read-only companion that tells the view whether the control is editable.
+ * The companions are derived from Settings alone, so the all-properties refresh covers them too;
+ * they never change a stored value, so re-enabling a parent restores the previous choice.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -56,6 +62,12 @@
 
     // ---- Detection ----
     public bool Enabled { get => _s.Enabled; set => Set(() => _s.Enabled = value); }
+    /// <summary>
+    /// ON — the detection options below Enabled (and the sensitivity presets) can be edited. While
+    /// the switcher is paused they have no effect, so the window greys them out rather than hiding
+    /// them; Enabled itself always stays editable so the switcher can be resumed.
+    /// </summary>
+    public bool DetectionOptionsEnabled => _s.Enabled;
     public bool AutoSwitch { get => _s.AutoSwitch; set => Set(() => _s.AutoSwitch = value); }
     public bool ShowHints { get => _s.ShowHints; set => Set(() => _s.ShowHints = value); }
     /// <summary>ON — feedback sounds enabled.</summary>
@@ -63,9 +75,17 @@
     /// <summary>Volume of the feedback sounds, 0–100.</summary>
     public double SoundVolume { get => _s.SoundVolume; set => Set(() => _s.SoundVolume = (int)Math.Round(value)); }
     public string SoundVolumeText => $"{_s.SoundVolume}%";
+    /// <summary>ON — the volume slider can be moved; the volume only matters while feedback sounds are on.</summary>
+    public bool SoundVolumeEnabled => _s.Sounds;
 
     /// <summary>ON — a manual switch registered right after auto-switching counts as a false positive and tightens the sensitivity (while adapting is on).</summary>
     public bool LearnFromUndo { get => _s.LearnFromUndo; set => Set(() => _s.LearnFromUndo = value); }
+    /// <summary>
+    /// ON — the learn-from-undo switch can be changed. Learning reacts to undoing an auto-switch,
+    /// so it needs auto-switching, and it only tightens the sensitivity while adapting is on;
+    /// neither happens while the switcher is paused.
+    /// </summary>
+    public bool LearnFromUndoEnabled => _s.Enabled && _s.AutoSwitch && _s.AdaptToUser;
     /// <summary>ON — an ambiguous one/two-letter token at the boundary triggers fixing past the earliest safe start.</summary>
     public bool FixShortWords { get => _s.FixShortWords; set => Set(() => _s.FixShortWords = value); }
     /// <summary>ON — a double-tap Shift converts the selected text or the last typed word.</summary>
